The native configuration facade routes every call to whatever caller is installed at that moment. Swapping the caller, as tests and alternative back ends do, silently breaks configurations that already exist. Their tokens were issued by the old caller, but later reads, writes, saves and deletes go to the new one. An option-code set that is being built can also end up split across two callers.

Each configuration should keep talking to the caller that created it, and an option-code sequence should finish where it started. Copying or comparing configurations from two different callers should fail clearly instead of reaching a caller that knows only one of them.

Today every method of the static facade reads the `Caller` property at the moment it runs and forwards its arguments to whatever `IConfigurationCoreLibCaller` sits in `_caller`. The setter on `Caller` simply overwrites that field. The header comment describes the design accurately: one replaceable caller object, tokens from `CreateConfiguration`, release through `DeleteConfiguration`. Nothing ties a token to the object that issued it, though. A token is just a long, and its meaning exists only inside the caller that created it.

This creates a real gap, and it sits in the facade's own job. A configuration object creates two tokens, a working one and a reference one, and deletes both on dispose. If `Caller` is replaced while such an object is alive, every later operation on those tokens is sent to the new caller. Examples are `GetIntegerParameterValue`, `SetStringParameterValue`, `CheckConfiguration`, `SaveConfiguration` and finally `DeleteConfiguration`. Take a default caller A that hands out tokens 7 and 8, after which a test sets `Caller` to a mock B. Disposing the configuration now calls B.DeleteConfiguration(7). B never issued 7, so it either throws, deletes some unrelated configuration of its own, or quietly does nothing while A leaks its native object. The setter's own comment says it replaces the caller "for all later calls", and that phrasing is exactly the problem.

What I want is token ownership. Every token the facade creates should remember its caller, and every token-addressed method should go through a lookup instead of through `Caller`. I will keep a `Dictionary<long, IConfigurationCoreLibCaller>` named `_tokenOwners`. `CreateConfiguration` takes a snapshot of `Caller`, asks it for a token and records the pair. A private `CallerFor(long)` returns the recorded owner, or the current `_caller` when the token is unknown. The fallback matters for compatibility. Any token that did not come through this facade keeps going exactly where it goes today. A caller-agnostic token such as 42 that was never registered still reaches the current caller B, just as before.

I considered the alternatives the code itself suggests. One is to forbid changing `Caller` while tokens exist. That would break the substitution the setter is there for, and it would force tests to tear everything down before swapping. Another is to pass the caller into each method, which changes every signature that the configuration and hardware classes depend on. A third is to wrap the token in an object, which changes the token type those classes store. The registry keeps every signature, name and return type, and it changes nothing when the caller is never replaced. With a single caller, the lookup always returns that same object, so every existing call sees exactly what it sees today.

`CopyConfig` and `Equals` take two tokens. If both come from the same caller, nothing changes. If they come from different callers, neither caller can make sense of the pair, and today the call reaches whichever caller is current with one foreign token. I prefer to fail loudly here. A second overload, `CallerFor(long, long)`, resolves both owners and throws `InvalidOperationException` when they differ. Suppose token 7 belongs to A and token 9 to B. Today `CopyConfig(7, 9)` becomes B.CopyConfig(7, 9). After the change it throws "Configuration tokens 7 and 9 belong to different callers." The configuration class creates its working and reference tokens together, so in practice both share a caller. The exception only appears when a swap happens between those two creations or when tokens are mixed by hand. I will mention this new failure in the comments on both methods.

`DeleteConfiguration` needs more care than a plain reroute. It resolves the owner, calls it, and removes the registry entry only afterwards, and only if the entry still points at that same caller. If the native delete throws, the entry stays, so a retry reaches the same caller again. If the entry was already replaced in the meantime, the delete does not remove someone else's registration.

`CreateHardware` takes no token, and `GetVersion` describes the library as a whole. Both stay on the current `Caller`, which is the natural meaning of "the caller for new work".

The option-code methods are the other place where state lives inside the caller rather than behind a token. `CreateEmptyOptionCodes`, `AddOptionCode` and `CommitAuthorizations` form a sequence. If `Caller` changes in the middle, today the empty set is created on A, some codes are added to A and the rest to B, and B commits a set it never started. I will pin the sequence to the caller it started on. `CreateEmptyOptionCodes` stores its caller in `_optionCodesCaller`. `AddOptionCode` and `CommitAuthorizations` use that stored caller, falling back to the current one when no sequence is open, and a successful commit clears it. A new `CreateEmptyOptionCodes` always restarts on the current caller, so an abandoned sequence never sticks forever. The usual order, create, add each code, commit, still goes to the one caller when nothing is swapped.

Since the registry and the pinned option-code caller are shared statics, I will guard them, together with `_caller`, with a single `_sync` lock. Several configuration instances may well be created or disposed on different threads, and an unguarded `Dictionary` would corrupt itself under concurrent writes. The lock is held only for the map operations, never across a native call, so a slow or reentrant caller cannot deadlock the facade. `CallerFor(long)` reads `_caller` directly inside the lock instead of going through the property. The lock is reentrant, so this is a matter of clarity, not a correctness need.

There is one edge case I cannot fully solve with long tokens alone. Two different callers may hand out the same number; two mocks that both return 1 would do it. The registry keys on the number, so the later creation wins, and the older live token with that number is then routed to the newer caller. Fixing this would need a richer token type, which would change the stored token in the configuration class, so I will accept the limitation. It is still strictly better than today, where the clash affects every token after a swap rather than only colliding numbers.

The mechanical part is that every token-addressed method switches from `Caller.X(token, …)` to `CallerFor(token).X(token, …)`. That covers `InitializeHardware`, both load methods, `SaveConfiguration`, the three typed getters, `GetParameterMetadata`, the three setters, `CheckConfiguration` and the four serialization methods. Arguments stay unchanged and results are returned unchanged, so the configuration class keeps getting the same `ParameterUpdate`, `RawParameter` and `CheckConfigurationResult` objects.

The header comment and the setter's doc both become inaccurate, so I will rewrite them. The header should say that tokens keep their creating caller, that unknown tokens go to the current one, and that the option-code sequence stays where it started. The setter should say it affects new configurations and unknown tokens only. The new registry also needs `System.Collections.Generic`.

A test should pin down several things. First, with a fake caller A installed, create a token, install fake B, then read, set, save and delete that token, and assert that only A saw those calls and that B saw none. Second, a token never created through the facade still reaches the current caller. Third, `CopyConfig` and `Equals` across an A token and a B token throw `InvalidOperationException`, while two A tokens still reach A after the swap. Fourth, a delete that throws leaves the token routed to its owner. Fifth, an option-code sequence started on A with a swap to B between two `AddOptionCode` calls ends with both codes and the commit on A, and a following sequence starts on B.

@@ -1,12 +1,16 @@
 /*
- * Static facade that sends every native configuration operation through one replaceable caller
- * object. Each method passes its arguments unchanged to the same-named member of the
- * IConfigurationCoreLibCaller held in a static field and returns its result, so behavior and
- * exceptions come from that caller. Configurations are addressed by long tokens from
- * CreateConfiguration and released with DeleteConfiguration. The option-code methods take no token
- * and act on state held by the caller.
+ * Static facade that sends every native configuration operation through a replaceable caller
+ * object. Each method passes its arguments unchanged to the same-named member of an
+ * IConfigurationCoreLibCaller and returns its result, so behavior and exceptions come from that
+ * caller. Configurations are addressed by long tokens from CreateConfiguration and released with
+ * DeleteConfiguration. Every token remembers the caller that created it, and all operations on
+ * that token keep going to that caller even after Caller is replaced; tokens the facade did not
+ * create go to the current caller. The option-code methods take no token and act on state held
+ * by the caller; a sequence started with CreateEmptyOptionCodes stays with the caller it started
+ * on until CommitAuthorizations.
  */
 using System;
+using System.Collections.Generic;
 using Torbetor.Multicam.Configuration.CoreLib.Net.Parameters;
 
 namespace Torbetor.Multicam.Configuration.CoreLib.Net.Native
@@ -20,6 +24,22 @@
         private static IConfigurationCoreLibCaller _caller = new ConfigurationCoreLibCaller();
 
         /// <summary>
+        /// Guards _caller, _tokenOwners and _optionCodesCaller.
+        /// </summary>
+        private static readonly object _sync = new object();
+
+        /// <summary>
+        /// Maps each live token to the caller that created it.
+        /// </summary>
+        private static readonly Dictionary<long, IConfigurationCoreLibCaller> _tokenOwners =
+            new Dictionary<long, IConfigurationCoreLibCaller>();
+
+        /// <summary>
+        /// The caller an open option-code sequence was started on, or null when none is open.
+        /// </summary>
+        private static IConfigurationCoreLibCaller _optionCodesCaller;
+
+        /// <summary>
         /// Private constructor blocks instantiation, since all members are static.
         /// </summary>
         private ConfigurationCoreLib()
@@ -27,13 +47,54 @@
         }
 
         /// <summary>
-        /// The setter replaces the caller for all later calls, letting another
-        /// IConfigurationCoreLibCaller implementation be substituted.
+        /// The setter replaces the caller for configurations created afterwards and for calls on
+        /// tokens the facade does not know, letting another IConfigurationCoreLibCaller
+        /// implementation be substituted. Tokens created earlier keep using their own caller.
         /// </summary>
         internal static IConfigurationCoreLibCaller Caller
         {
-            get { return _caller; }
-            set { _caller = value; }
+            get
+            {
+                lock (_sync)
+                {
+                    return _caller;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _caller = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller that created the token, or the current caller for unknown tokens.
+        /// </summary>
+        private static IConfigurationCoreLibCaller CallerFor(long token)
+        {
+            lock (_sync)
+            {
+                IConfigurationCoreLibCaller owner;
+                return _tokenOwners.TryGetValue(token, out owner) ? owner : _caller;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller shared by both tokens; two tokens from different callers cannot be
+        /// copied or compared by either of them.
+        /// </summary>
+        private static IConfigurationCoreLibCaller CallerFor(long token1, long token2)
+        {
+            IConfigurationCoreLibCaller caller1 = CallerFor(token1);
+            IConfigurationCoreLibCaller caller2 = CallerFor(token2);
+            if (!ReferenceEquals(caller1, caller2))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Configuration tokens {0} and {1} belong to different callers.", token1, token2));
+            }
+            return caller1;
         }
 
         /// <summary>
@@ -42,30 +103,51 @@
         /// </summary>
         internal static long CreateConfiguration()
         {
-            return Caller.CreateConfiguration();
-        }
-
+            IConfigurationCoreLibCaller caller = Caller;
+            long token = caller.CreateConfiguration();
+            lock (_sync)
+            {
+                _tokenOwners[token] = caller;
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Deletes through the caller that created the token and then forgets it; if the caller
+        /// throws, the token stays registered so a retry reaches the same caller.
+        /// </summary>
         internal static void DeleteConfiguration(long token)
         {
-            Caller.DeleteConfiguration(token);
+            IConfigurationCoreLibCaller caller = CallerFor(token);
+            caller.DeleteConfiguration(token);
+            lock (_sync)
+            {
+                IConfigurationCoreLibCaller owner;
+                if (_tokenOwners.TryGetValue(token, out owner) && ReferenceEquals(owner, caller))
+                {
+                    _tokenOwners.Remove(token);
+                }
+            }
         }
 
         /// <summary>
         /// Copies from the first token into the second; Configuration uses it to overwrite its
-        /// reference with the working values.
+        /// reference with the working values. Throws InvalidOperationException when the two
+        /// tokens were created by different callers.
         /// </summary>
         internal static void CopyConfig(long fromToken, long toToken)
         {
-            Caller.CopyConfig(fromToken, toToken);
+            CallerFor(fromToken, toToken).CopyConfig(fromToken, toToken);
         }
 
         /// <summary>
         /// Compares the two configurations through the caller rather than the token numbers;
-        /// Configuration.IsModified negates it.
+        /// Configuration.IsModified negates it. Throws InvalidOperationException when the two
+        /// tokens were created by different callers.
         /// </summary>
         internal static bool Equals(long token1, long token2)
         {
-            return Caller.Equals(token1, token2);
+            return CallerFor(token1, token2).Equals(token1, token2);
         }
 
         internal static void CreateHardware(string filename, string serializedHardware)
@@ -79,22 +161,22 @@
         /// </summary>
         internal static void InitializeHardware(long token)
         {
-            Caller.InitializeHardware(token);
+            CallerFor(token).InitializeHardware(token);
         }
 
         internal static void LoadConfiguration(long token, string filename)
         {
-            Caller.LoadConfiguration(token, filename);
+            CallerFor(token).LoadConfiguration(token, filename);
         }
 
         internal static void LoadWorkflowConfiguration(long token, string filename)
         {
-            Caller.LoadWorkflowConfiguration(token, filename);
+            CallerFor(token).LoadWorkflowConfiguration(token, filename);
         }
 
         internal static void SaveConfiguration(long token, string filename)
         {
-            Caller.SaveConfiguration(token, filename);
+            CallerFor(token).SaveConfiguration(token, filename);
         }
 
         /// <summary>
@@ -103,22 +185,22 @@
         /// </summary>
         internal static int GetIntegerParameterValue(long token, string parameterID)
         {
-            return Caller.GetIntegerParameterValue(token, parameterID);
+            return CallerFor(token).GetIntegerParameterValue(token, parameterID);
         }
 
         internal static bool GetBooleanParameterValue(long token, string parameterID)
         {
-            return Caller.GetBooleanParameterValue(token, parameterID);
+            return CallerFor(token).GetBooleanParameterValue(token, parameterID);
         }
 
         internal static string GetStringParameterValue(long token, string parameterID)
         {
-            return Caller.GetStringParameterValue(token, parameterID);
+            return CallerFor(token).GetStringParameterValue(token, parameterID);
         }
 
         internal static RawParameter GetParameterMetadata(long token, string parameterID)
         {
-            return Caller.GetParameterMetadata(token, parameterID);
+            return CallerFor(token).GetParameterMetadata(token, parameterID);
         }
 
         /// <summary>
@@ -127,17 +209,17 @@
         /// </summary>
         internal static ParameterUpdate SetIntegerParameterValue(long token, string parameterID, int value)
         {
-            return Caller.SetIntegerParameterValue(token, parameterID, value);
+            return CallerFor(token).SetIntegerParameterValue(token, parameterID, value);
         }
 
         internal static ParameterUpdate SetBooleanParameterValue(long token, string parameterID, bool value)
         {
-            return Caller.SetBooleanParameterValue(token, parameterID, value);
+            return CallerFor(token).SetBooleanParameterValue(token, parameterID, value);
         }
 
         internal static ParameterUpdate SetStringParameterValue(long token, string parameterID, string value)
         {
-            return Caller.SetStringParameterValue(token, parameterID, value);
+            return CallerFor(token).SetStringParameterValue(token, parameterID, value);
         }
 
         /// <summary>
@@ -145,18 +227,18 @@
         /// </summary>
         internal static CheckConfigurationResult CheckConfiguration(long token)
         {
-            return Caller.CheckConfiguration(token);
+            return CallerFor(token).CheckConfiguration(token);
         }
 
         #region Serialization
         internal static string SerializeConfigToJson(long token)
         {
-            return Caller.SerializeConfigToJson(token);
+            return CallerFor(token).SerializeConfigToJson(token);
         }
 
         internal static string SerializeUserParametersToHttpParameters(long token)
         {
-            return Caller.SerializeUserParametersToHttpParameters(token);
+            return CallerFor(token).SerializeUserParametersToHttpParameters(token);
         }
 
         /// <summary>
@@ -165,7 +247,7 @@
         /// </summary>
         internal static void DeserializeConfigFromJson(long token, string serializedConfig)
         {
-            Caller.DeserializeConfigFromJson(token, serializedConfig);
+            CallerFor(token).DeserializeConfigFromJson(token, serializedConfig);
         }
 
         /// <summary>
@@ -173,7 +255,7 @@
         /// </summary>
         internal static void DeserializeWorkflowConfigurationFromJson(long token, string serializedConfig, int categories)
         {
-            Caller.DeserializeWorkflowConfigurationFromJson(token, serializedConfig, categories);
+            CallerFor(token).DeserializeWorkflowConfigurationFromJson(token, serializedConfig, categories);
         }
         #endregion
 
@@ -184,20 +266,52 @@
 
         /// <summary>
         /// Configuration calls these in order: start an empty set, add each code, then commit.
+        /// The sequence stays on the caller it started on, so replacing Caller halfway through
+        /// does not split the codes between two callers. Starting a new set restarts the
+        /// sequence on the current caller.
         /// </summary>
         internal static void CreateEmptyOptionCodes()
         {
-            Caller.CreateEmptyOptionCodes();
+            IConfigurationCoreLibCaller caller = Caller;
+            caller.CreateEmptyOptionCodes();
+            lock (_sync)
+            {
+                _optionCodesCaller = caller;
+            }
         }
 
         internal static void AddOptionCode(int code)
         {
-            Caller.AddOptionCode(code);
-        }
-
+            OptionCodesCaller().AddOptionCode(code);
+        }
+
+        /// <summary>
+        /// Commits on the caller the sequence started on and closes the sequence, so the next
+        /// commit without a new set goes to the current caller.
+        /// </summary>
         internal static void CommitAuthorizations()
         {
-            Caller.CommitAuthorizations();
+            IConfigurationCoreLibCaller caller = OptionCodesCaller();
+            caller.CommitAuthorizations();
+            lock (_sync)
+            {
+                if (ReferenceEquals(_optionCodesCaller, caller))
+                {
+                    _optionCodesCaller = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller of the open option-code sequence, or the current caller when no
+        /// sequence is open.
+        /// </summary>
+        private static IConfigurationCoreLibCaller OptionCodesCaller()
+        {
+            lock (_sync)
+            {
+                return _optionCodesCaller ?? _caller;
+            }
         }
     }
 }
